In the property grid, the field that an annotation definition is bound to is always locked, so a host that wants people to rebind an annotation from the grid has no way to allow it. Let a host choose, per editor model, whether the field name can be changed there. Hosts that say nothing must keep today's locked behaviour, and a host must be able to lock it again later.

FilteredFieldDefinitions starts by casting the FieldName definition to FieldDefinitionBase and setting its ReadOnly to true. The value is a literal, so every time the grid asks for its definitions the field is locked again. A host that clears ReadOnly on the definition itself gains nothing, because the next call puts the lock back. The restriction is a sensible default, but it is a decision about how the grid is used, and at present nothing outside this method can influence it.

I want the choice to live on the property grid model, as a boolean property named AllowFieldNameChange that is false unless a host sets it. The method then assigns the opposite of that value to ReadOnly. I prefer this to a further constructor parameter: the places in the program that construct this model pass the same argument list as today, and they should keep compiling and keep getting a locked field. I also prefer an unconditional assignment to skipping the line when the option is on. If the method merely skipped it, a definition locked by an earlier call would stay locked after the host turned the option on.

Take a model whose host never touches the option. Today ReadOnly becomes true on each call; afterwards the option is false, its negation is true, and the result is the same. Now take a host that wants the field editable. Today it still gets ReadOnly true whatever it does beforehand. With AllowFieldNameChange set to true, the next call gives ReadOnly false, and setting it back to false gives true again on the call after that.

An editable field name has one consequence that matters to hosts. The rest of the list depends on whether FieldName holds the free-form text pseudo-field, so a change of field can alter which rows belong in the grid. The method builds a new ArrayList on each call, so a fresh request reflects the new choice, but a grid that holds on to an earlier list would show stale rows. The option itself is also read only when definitions are requested. I put both points in the property's documentation instead of trying to drive a refresh from here. The property is marked Browsable(false) so that a grid reflecting over the model does not offer the option as a row; the type converter probably builds its rows from the filtered definitions anyway, but the attribute states the intent.

The opening comment says that FieldName is locked outright, which stops being true, so it needs the exception. A test should pin down the default lock, the unlocked state, and relocking after the option is switched off on the same model. It should also switch from an ordinary field to free-form text and request the definitions again. It remains to be checked that no base definition makes FieldName read-only for a reason of its own, since turning the option on would override that.

@@ -1,6 +1,7 @@
 /*
  * A property grid version of the annotation definition editor model that decides which field
- * definitions the grid shows. It locks FieldName as read-only and always shows the first six
+ * definitions the grid shows. It locks FieldName as read-only, unless the host has set
+ * AllowFieldNameChange, and always shows the first six
  * definitions. It then branches on whether FieldName holds the free-form text pseudo-field. If so,
  * it adds the free-form text definition, and the boxed one when the platform supports it;
  * otherwise it adds definitions 6 and 7. The indexes depend on the order of additions in the base
@@ -40,6 +41,24 @@
         {
         }
 
+        private bool allowFieldNameChange;
+
+        /// <summary>
+        /// Whether the grid lets the user change FieldName. False by default, which shows the
+        /// field as read-only.
+        /// </summary>
+        /// <remarks>
+        /// The value is read each time the grid asks for its field definitions. The definitions
+        /// shown depend on the chosen field, so a host that sets this should ask for them again
+        /// after FieldName changes.
+        /// </remarks>
+        [Browsable(false)]
+        public bool AllowFieldNameChange
+        {
+            get { return allowFieldNameChange; }
+            set { allowFieldNameChange = value; }
+        }
+
         #region IPropertyGrid Members
 
         /// <summary>
@@ -49,9 +68,15 @@
         {
         }
 
+        /// <summary>
+        /// Builds the list of definitions the grid shows for the current FieldName, and locks or
+        /// unlocks FieldName according to AllowFieldNameChange.
+        /// </summary>
         public IList FilteredFieldDefinitions()
         {
-            ((FieldDefinitionBase)FieldDefinitionNamed("FieldName")).ReadOnly = true;
+            // Assigned on every call, so that switching the option either way takes effect on a
+            // definition that an earlier call has already locked or unlocked.
+            ((FieldDefinitionBase)FieldDefinitionNamed("FieldName")).ReadOnly = !AllowFieldNameChange;
             
             IList fieldDefinitions = new ArrayList(FieldDefinitions.Count);
             fieldDefinitions.Add(FieldDefinitions[0]);
